Related statements cannot be written together all-or-nothing. Every call in the parameterised SQL helper opens its own connection and commits on its own. If a caller writes several related rows, such as a record and the rows that belong to it, and a later statement fails, the earlier ones stay in the database and leave half-written data behind.

I want a way to pass several parameterised statements in one call, both synchronous and async, that run in a single transaction. If any of them fails, nothing from the group remains. The error message should name the statement that failed, and the result should report failure the same way the existing calls do.

Today the helper has three entry points: RunSQL, RunSQLAsync and dtAlgemeenAsync. Each one creates a MySqlConnection from Program.ConnectString inside a using block, builds a command through MaakCommand, runs it and disposes everything before returning. No transaction is started, so every statement autocommits the moment ExecuteNonQuery or ExecuteNonQueryAsync returns. Failures are caught, shown through ToonFout together with the SQL text, and turned into -1 or an empty table.

That works for single statements. It breaks down as soon as a caller has to write several things that only make sense together. Suppose a caller does RunSQLAsync("Insert into ... (Naam) values (@Naam)", ...) and then RunSQLAsync("Update ... set Aantal = Aantal + 1 where ID = @ID", ...). If the first call returns, say, 42 and the second hits a constraint and returns -1, row 42 is already committed. The caller can only try to delete it again by hand, which can itself fail. The cause is simply that each call owns its connection, and autocommit is the only commit there is.

What I want is one call that takes a group of statements, each with its own parameters, and runs them on one connection between a begin and a commit. The same call shape as RunSQL should hold: a long comes back, -1 means it did not work, and the user sees one message. I need it both synchronous and async, because the file already offers both flavours and the async one is what the forms use.

The code suggests two cheaper alternatives, and I reject both. The first is to glue the statements into one sql string separated by semicolons and hand it to RunSQLAsync. That still autocommits each statement, so it is not atomic. Parameter names like @ID would also collide between statements, and the message would show the whole blob instead of the failing part. The second is to let callers pass in an open connection. That would end the rule stated in the header comment that every connection is opened, used and disposed within one call, and it would push connection and transaction lifetime out to every caller. Keeping the transaction inside the helper keeps that rule intact.

Each statement needs its SQL and its own MySqlParameter array, so I add a small public nested class, SQLOpdracht. It has a constructor taking the sql and a params array of parameters, matching how RunSQL is called now. The new methods, RunSQLTransactie and RunSQLTransactieAsync, take a params array of those.

MaakCommand gains an optional MySqlTransaction parameter that defaults to null, and it passes it to the MySqlCommand constructor. MySqlConnector refuses to run a command on a connection with an active transaction unless the command carries that transaction, so this is necessary, not cosmetic. Because the parameter is optional and defaults to null, RunSQL, RunSQLAsync and dtAlgemeenAsync keep calling MaakCommand exactly as before and build the same command. The existing callers, like the SQL log insert and the import-mapping queries, see no difference.

Inside the new methods I open the connection and begin the transaction in a using block. I then loop over the statements, creating and disposing one command per statement and remembering the LastInsertedId of each. Once the loop finishes, I commit and return the last id. For rollback I rely on disposal: if an exception leaves the using block before Commit, disposing the MySqlTransaction rolls it back, and the connection is disposed right after. That avoids a separate Rollback call in the catch, which could throw again on a connection that is already broken.

For the message, a string HuidigeSql tracks what is running. It starts as "START TRANSACTION" so that a failure while opening or beginning names that step. It takes each statement's sql before that statement runs, and it becomes "COMMIT" just before the commit. ToonFout then gets that string, so the user sees the one statement that failed rather than all of them. As before, the parameter values are not shown.

The edge cases follow from the code. An empty group opens a connection, commits an empty transaction and returns 0, because LaatsteId starts at 0. The -1 keeps meaning failure only. The return value is the LastInsertedId of the last statement, so a caller who needs the id from an earlier insert inside the same group cannot get it this way. This matters for a header row whose id the detail rows need; a later extension could cover that. Two database facts also limit what "all or nothing" means. DDL statements such as create or alter table cause an implicit commit in MySQL, and tables on a non-transactional engine ignore the rollback. The tables used here are probably InnoDB, but that still has to be checked for any table a caller groups. Reusing one MySqlParameter object in two statements of the same group is something I leave to callers to avoid, as they already create fresh parameters per call.

With the example from above passed as two SQLOpdracht objects to RunSQLTransactieAsync, the insert runs and yields 42. The update fails, the exception leaves the using block, and the transaction rolls back, so row 42 no longer exists. ToonFout shows the update's sql and the call returns -1. When both statements succeed, the commit runs and the result is the LastInsertedId of the update, the last statement, not 42. If the goal is the insert's id, the insert should come last.

A test against a scratch table should pin down four things. After a group whose second statement fails, the first statement's row is absent and the result is -1. After a successful group of two inserts, both rows exist and the result equals the second row's id. An empty group returns 0. RunSQL still returns the inserted id as it does today. The header comment is updated to describe the new pair, because "all three build their command through MaakCommand" stops being accurate.

@@ -2,9 +2,11 @@
  * Runs parameterized MySQL statements, each on its own connection made from Program.ConnectString
  * that is opened, used and disposed within one call. RunSQL and RunSQLAsync execute without
  * reading rows and return LastInsertedId, while dtAlgemeenAsync loads a result set into a
- * DataTable; all three build their command through MaakCommand. Errors from connecting or
- * executing are caught, shown through ToonFout and turned into -1 or an empty table, so callers
- * test the return value instead of catching.
+ * DataTable. RunSQLTransactie and RunSQLTransactieAsync run several statements on one
+ * connection inside one transaction, so either all of them take effect or none does. All of
+ * them build their commands through MaakCommand. Errors from connecting or executing are
+ * caught, shown through ToonFout and turned into -1 or an empty table, so callers test the
+ * return value instead of catching.
  */
 using System;
 using System.Data;
@@ -19,9 +21,11 @@
     /// </summary>
     internal static class clZendatixMySqlParameters
     {
-        private static MySqlCommand MaakCommand(MySqlConnection Verbinding, string sql, MySqlParameter[] Parameters)
-        {
-            MySqlCommand Opdracht = new MySqlCommand(sql, Verbinding);
+        private static MySqlCommand MaakCommand(MySqlConnection Verbinding, string sql, MySqlParameter[] Parameters, MySqlTransaction Transactie = null)
+        {
+            // A command on a connection with an open transaction must carry that transaction;
+            // outside a transaction Transactie stays null and the command autocommits as before.
+            MySqlCommand Opdracht = new MySqlCommand(sql, Verbinding, Transactie);
             // Every @Naam placeholder in sql needs a parameter with that name here; the values
             // travel apart from the SQL text, so quotes in them need no escaping.
             Opdracht.Parameters.AddRange(Parameters);
@@ -57,6 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// Voert alle opdrachten uit in één transactie. Geeft het LastInsertedId van de laatste
+        /// opdracht terug, -1 als een opdracht niet gelukt is; dan is geen enkele opdracht bewaard
+        /// </summary>
+        public static long RunSQLTransactie(params SQLOpdracht[] Opdrachten)
+        {
+            string HuidigeSql = "START TRANSACTION";
+            try
+            {
+                using (MySqlConnection Verbinding = new MySqlConnection(Program.ConnectString))
+                {
+                    Verbinding.Open();
+                    // Disposing the transaction without Commit rolls back everything done so far.
+                    using (MySqlTransaction Transactie = Verbinding.BeginTransaction())
+                    {
+                        long LaatsteId = 0;
+                        foreach (SQLOpdracht Opdracht in Opdrachten)
+                        {
+                            HuidigeSql = Opdracht.Sql;
+                            using (MySqlCommand Commando = MaakCommand(Verbinding, Opdracht.Sql, Opdracht.Parameters, Transactie))
+                            {
+                                Commando.ExecuteNonQuery();
+                                LaatsteId = Commando.LastInsertedId;
+                            }
+                        }
+                        HuidigeSql = "COMMIT";
+                        Transactie.Commit();
+                        return LaatsteId;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ToonFout(ex, HuidigeSql);
+                return -1;
+            }
+        }
+
         public static async Task<long> RunSQLAsync(string sql, params MySqlParameter[] Parameters)
         {
             try
@@ -72,6 +114,42 @@
             catch (Exception ex)
             {
                 ToonFout(ex, sql);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Als RunSQLTransactie, maar zonder de aanroeper te blokkeren
+        /// </summary>
+        public static async Task<long> RunSQLTransactieAsync(params SQLOpdracht[] Opdrachten)
+        {
+            string HuidigeSql = "START TRANSACTION";
+            try
+            {
+                using (MySqlConnection Verbinding = new MySqlConnection(Program.ConnectString))
+                {
+                    await Verbinding.OpenAsync();
+                    using (MySqlTransaction Transactie = await Verbinding.BeginTransactionAsync())
+                    {
+                        long LaatsteId = 0;
+                        foreach (SQLOpdracht Opdracht in Opdrachten)
+                        {
+                            HuidigeSql = Opdracht.Sql;
+                            using (MySqlCommand Commando = MaakCommand(Verbinding, Opdracht.Sql, Opdracht.Parameters, Transactie))
+                            {
+                                await Commando.ExecuteNonQueryAsync();
+                                LaatsteId = Commando.LastInsertedId;
+                            }
+                        }
+                        HuidigeSql = "COMMIT";
+                        await Transactie.CommitAsync();
+                        return LaatsteId;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ToonFout(ex, HuidigeSql);
                 return -1;
             }
         }
@@ -104,5 +182,20 @@
             }
             return dtTerug;
         }
+
+        /// <summary>
+        /// Eén SQL-opdracht met zijn eigen parameters, voor RunSQLTransactie en RunSQLTransactieAsync
+        /// </summary>
+        public class SQLOpdracht
+        {
+            public string Sql { get; }
+            public MySqlParameter[] Parameters { get; }
+
+            public SQLOpdracht(string sql, params MySqlParameter[] Parameters)
+            {
+                Sql = sql;
+                this.Parameters = Parameters;
+            }
+        }
     }
 }
